The job list's flick tests only ever drag to the left: they check that a long leftward drag turns to the next page, that a short one springs back, and that a flick past the last page wraps to the first. Nothing checks the other direction, so a broken backward page turn, or a broken wrap from the first page to the last, would go unnoticed. The drag-then-wait sequence is also copied out by hand each time. Cover rightward flicks with the same strength as leftward ones, and make a drag and its settling quick to write.

The flick test drives the job menu through the file's `Frame` helper, which reproduces one host frame. It registers a full-screen drag area, feeds the input through `key_input_set`, then runs `menu_exec`. A drag is two touched frames: the first at the start point and the second at the end point. After that come a number of untouched frames so the page animation can finish. With `mnuMax` at 9 and pages starting at 0, 4 and 8, the current test shows that dragging from x 500 to 300 leaves `menu_pos_add_x` at -200. After twelve settling frames, `itemIdxSta` is 4, `itemIdx` has gone from 1 to 5, and the offset is back to 0. A 40-pixel drag springs back within four frames. From the last page, a further leftward flick lands on page 0, item 0.

Every one of those drags moves leftward, toward the next page. The menu code almost certainly handles the rightward case on a separate branch: the sign of `menu_pos_add_x` decides which way the page turns, and wrapping below page 0 is a different bound from wrapping past `mnuMax`. Because nothing exercises that branch, a slip there would pass every test. That includes a wrong sign, a backward turn that forgets the in-page offset, or a wrap from the first page that lands somewhere other than the last page.

The pattern "touch at A, touch at B, then N empty frames" appears three times in the flick test already. A second test written the same way would repeat it several more times. So the small feature here is a pair of helpers beside `Frame`. `Drag(gs, app, fromX, toX)` performs the two touched frames at a fixed y of 500, which is the height every existing drag uses. `Settle(gs, app, frames)` runs that many untouched frames and defaults to the twelve the page turns need. I keep the two helpers separate and do not merge them into one "flick" call. The current test asserts `menu_pos_add_x` between the drag and the settling, and a single helper would hide the moment where that check belongs.

I considered reusing or copying the `Tap` helper that the quest tests have. It serves a different gesture, though, and these helpers only need to compose `Frame`, which lives in this file. Keeping them here also keeps `Frame`'s signature untouched. Other test classes define their own `Frame`, so nothing outside this class depends on the new names.

I rewrite the existing flick test with the helpers but keep every assertion it makes. The first drag still checks -200 before settling. The short drag still checks `itemIdxSta` 4 and offset 0 after four frames. The last-page section still checks 8 before the wrap and 0, 0 after it. The test also gains one sharper check. Right after the 500-to-460 drag, `menu_pos_add_x` should be -40. This follows directly from the -200 seen for 500-to-300: the offset is the distance moved from the touch start. It also shows that the short drag really moved the page before springing back, and did not simply get ignored.

The new test sets up the job list in the same state as the old one: `player_max` 4, `menu_job_init`, `selSys` 1, `mnuMax` 9, `itemIdx` 1. It first makes one leftward flick to reach page 4. That repeats known behaviour, but it gives the test a page to go back from, and it asserts 4 and 5 so that a failure here is clearly a setup failure.

Next comes the mirror image of the first drag, from 300 to 500. Under the current lines this case is simply never run. Under the new test, `menu_pos_add_x` must read +200 right after the drag. Twelve frames later, `itemIdxSta` must be 0, `itemIdx` must be 1, and the offset must be 0. So the place inside the page is kept in the backward direction exactly as it is in the forward one, where 1 became 5.

A short rightward drag from 460 to 500 must show +40 and then spring back in four frames. The page stays on 0 and the offset returns to 0. This pins the threshold as symmetric. A threshold checked only as "less than minus something" would turn no page here either, but it would also never have turned the previous long rightward drag, so the two cases together cover both sides.

Last, a 300-pixel rightward flick from page 0 must wrap to the last page, the mirror of the existing wrap to the first. I assert `itemIdxSta` equal to 8. For the cursor, I do not fix an exact value. The last page holds only index 8, and keeping offset 1 would point past the list, so the menu probably clamps it. How it clamps is the menu's own business. What the test must guarantee is that the cursor sits on the last page and inside the list, so I assert `itemIdx` is in the range from 8 to `mnuMax - 1`. A stale cursor left at 0 or 1 fails that, and so does an out-of-range 9.

Some edge cases are worth noting. The helpers always touch at y 500, inside the 640 by 960 area that `Frame` registers, so every drag frame counts. `Settle` uses untouched frames, which is also what releases the touch between drags. Each `Drag` therefore starts a fresh gesture, just as the hand-written pairs did. The default of twelve matches every existing long settle, and the spring-back keeps its explicit 4.

Uniqueness in the existing test matters. The same "twelve empty frames" line appears three times there, and `Frame(gs, app, 0, true, 500, 500)` appears three times as well. Each rewritten spot therefore carries the distinguishing line next to it, such as the 300, 460 or 200 end point or the assert on 8. No other behaviour in the file changes. The touch-area, key-repeat, menu-stack and sint tests are left as they are.

If any of the new assertions fail, the test points at the rightward branch specifically. That is the gap this work is meant to close.

@@ -8,6 +8,17 @@
 			gs.drag_area_set(0, 0, 0, 640, 960, 0, 0, 0, 0, 0, 0, 0, 0);
 			gs.key_input_set(app, held, touch, x, y);
 			gs.menu_exec(app, 0);
+		}
+
+		// A drag is two touched frames: where the finger goes down, then where it is now.
+		static void Drag(gameSystem gs, GameLib app, int fromX, int toX) {
+			Frame(gs, app, 0, true, fromX, 500);
+			Frame(gs, app, 0, true, toX, 500);
+		}
+
+		// Untouched frames let the page animation run out; twelve finish a page turn.
+		static void Settle(gameSystem gs, GameLib app, int frames = 12) {
+			for (int f = 0; f < frames; f++) Frame(gs, app, 0);
 		}
 
 		[Fact]
@@ -113,29 +124,59 @@
 			app.player_max = 4;
 			gs.menu_job_init(app);
 			app.selSys = 1; app.mnuMax = 9; app.itemIdx = 1;
-			Frame(gs, app, 0, true, 500, 500);
-			Frame(gs, app, 0, true, 300, 500);
+			Drag(gs, app, 500, 300);
 			Assert.Equal(-200, app.menu_pos_add_x);
-			for (int f = 0; f < 12; f++) Frame(gs, app, 0);
+			Settle(gs, app);
 			Assert.Equal(4, app.itemIdxSta);
 			Assert.Equal(5, app.itemIdx);
 			Assert.Equal(0, app.menu_pos_add_x);
 			// A short drag springs back.
-			Frame(gs, app, 0, true, 500, 500);
-			Frame(gs, app, 0, true, 460, 500);
-			for (int f = 0; f < 4; f++) Frame(gs, app, 0);
+			Drag(gs, app, 500, 460);
+			Assert.Equal(-40, app.menu_pos_add_x);
+			Settle(gs, app, 4);
 			Assert.Equal(4, app.itemIdxSta);
 			Assert.Equal(0, app.menu_pos_add_x);
 			// Right key to the last page, then a flick past it jumps to the first.
 			TestUtil.Press(app, 64);
 			gs.menu_exec(app, 0);
-			for (int f = 0; f < 12; f++) Frame(gs, app, 0);
+			Settle(gs, app);
 			Assert.Equal(8, app.itemIdxSta);
-			Frame(gs, app, 0, true, 500, 500);
-			Frame(gs, app, 0, true, 200, 500);
-			for (int f = 0; f < 12; f++) Frame(gs, app, 0);
+			Drag(gs, app, 500, 200);
+			Settle(gs, app);
 			Assert.Equal(0, app.itemIdxSta);
 			Assert.Equal(0, app.itemIdx);
 		}
+
+		[Fact]
+		public void RightwardFlickTurnsJobPagesBackAndWrapsToTheLast() {
+			var gs = new gameSystem(); var app = new GameLib();
+			app.player_max = 4;
+			gs.menu_job_init(app);
+			app.selSys = 1; app.mnuMax = 9; app.itemIdx = 1;
+			// Forward first, so there is a page to go back from.
+			Drag(gs, app, 500, 300);
+			Settle(gs, app);
+			Assert.Equal(4, app.itemIdxSta);
+			Assert.Equal(5, app.itemIdx);
+			// Dragging right turns back a page and keeps the place in it.
+			Drag(gs, app, 300, 500);
+			Assert.Equal(200, app.menu_pos_add_x);
+			Settle(gs, app);
+			Assert.Equal(0, app.itemIdxSta);
+			Assert.Equal(1, app.itemIdx);
+			Assert.Equal(0, app.menu_pos_add_x);
+			// A short drag right springs back as well.
+			Drag(gs, app, 460, 500);
+			Assert.Equal(40, app.menu_pos_add_x);
+			Settle(gs, app, 4);
+			Assert.Equal(0, app.itemIdxSta);
+			Assert.Equal(0, app.menu_pos_add_x);
+			// A flick back past the first page jumps to the last, with the cursor on it.
+			Drag(gs, app, 200, 500);
+			Settle(gs, app);
+			Assert.Equal(8, app.itemIdxSta);
+			Assert.InRange(app.itemIdx, 8, app.mnuMax - 1);
+			Assert.Equal(0, app.menu_pos_add_x);
+		}
 	}
 }
